The rule for when the payment button may be used is written out twice, once for ticking the agreement box and once for tapping a tier card. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

The payment button depends on two inputs: the agreement box and whether some tier is flagged selected. Either can change last, so both AgreementCheck_CheckedChange and Adapter_ItemClick evaluate Agreementcheck.Checked && checkForSelectedTier(). At the end of the card tap the result is spelled out in full, setting Clickable and Enabled to true in one branch and to false in the other. The comment there even says it is the same rule as the checkbox handler. Only that comment ties the two together, so a further condition added to one handler could easily be missed in the other, and the button would then depend on the order in which the user acts.

I want the rule in a private method without parameters, UpdatePaymentButtonState, which both handlers call. The card tap could instead call AgreementCheck_CheckedChange directly, but that means inventing a sender and event arguments for an event that has not happened. The rule reads only fragment state, so a plain method suits it better. I keep the existing if/else as the method's body instead of rewriting it, which makes it easy to see that the outcome is the same.

Take a ticked box and a tap that leaves one tier flagged: today the condition in the tap handler is true and both Clickable and Enabled become true, and through the shared method they become true as well. With the box unticked, the condition is false before checkForSelectedTier is even called, and both properties become false either way. The position of the check matters: in the tap handler it has to stay after the block that ends with RefreshMaintainTierSelectionAdapter, because it should see the new selection.

Nothing changes for the account screen, which only constructs the fragment with a container id; the handler keeps its signature and the new method is private. A test should pin down both orders, tick then tap and tap then tick, each ending with an enabled button, and also that unticking disables it and that a tap with the box unticked leaves it disabled.

@@ -257,6 +257,14 @@
         /// </summary>
         private void AgreementCheck_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            UpdatePaymentButtonState();
+        }
+        /// <summary>
+        /// Sets the payment button from the agreement box and the tier flags; to be called
+        /// whenever either of them changes.
+        /// </summary>
+        private void UpdatePaymentButtonState()
+        {
             if (Agreementcheck.Checked && checkForSelectedTier())
             {
                 MakePaymentBtn.Clickable = true;
@@ -349,18 +357,8 @@
                 RefreshMaintainTierSelectionAdapter();
             }
 
-            // Same rule as AgreementCheck_CheckedChange, checked again because the selection just
-            // changed.
-            if (Agreementcheck.Checked && checkForSelectedTier())
-            {
-                MakePaymentBtn.Clickable = true;
-                MakePaymentBtn.Enabled = true;
-            }
-            else
-            {
-                MakePaymentBtn.Clickable = false;
-                MakePaymentBtn.Enabled = false;
-            }
+            // The selection just changed, so the payment rule is checked again.
+            UpdatePaymentButtonState();
         }
 
         /// <summary>
